The loyalty plug-in's settings accept any value. A zero or negative discount rounding step, a zero or negative notification timeout, or a service address that is not a web address can be assigned and saved. Nothing complains at that point; it only fails later, when a discount is rounded, a notification is shown or a request is sent. Assigning such a value should fail straight away, with a message naming the setting, so the plug-in never saves a configuration it cannot work with. An empty service address must still be accepted, because that is the unconfigured default.

The settings class is a thin layer over ApplicationSettingsBase. Each property reads and writes the indexer by name, and the declared default text is parsed on load. The setters pass the value straight into this["..."], and nothing along that path checks it. So discountRoundStep can be set to 0, -1 or infinity, notification_timeout to TimeSpan.Zero or a negative span, and api_url to any string. Once Save is called, every one of these is persisted and read back on the next start.

Each of these values feeds behaviour that cannot work with it. A rounding step of zero or less has no sensible meaning when discounts are rounded to it, and whichever code does that rounding probably divides by the step or does something similar. A notification timeout of zero or less means a notification that never shows or misbehaves. CloudApi reads api_url on every request, so a relative or non-http address only turns into an error at request time, far from the place where it was entered. The real gap is that the settings object is the single place every value passes through, yet it enforces none of the rules the rest of the plug-in assumes.

ApplicationSettingsBase already offers the right hook. Its indexer setter builds a SettingChangingEventArgs that carries the setting name and the new value, and calls the protected virtual OnSettingChanging before it stores anything. I will override that method in Settings, work out an error message for the setting being changed, and throw an ArgumentException whose ParamName is the setting name when the value is unacceptable. Otherwise I call the base method, so SettingChanging subscribers still fire exactly as before.

There are alternatives. One is to check in each property setter. That would spread the same pattern over several places and miss any code that writes through the string indexer directly. Another is to set e.Cancel instead of throwing. Cancelling would drop the assignment silently, so a settings screen would believe it had saved the value when it had not, and that is worse than the current state. A third is to validate in SettingsSaving. That would let invalid values live in memory, where CloudApi and the discount code could already read them, until the next save. Checking at assignment time in OnSettingChanging catches every write, keeps the rules in one place, and reports them where they are made.

The rules are kept small and tied to the declared defaults, so the defaults themselves always pass. For api_url, null and the empty string are allowed, because "" is the declared default and means "not configured yet". Anything else must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. The scheme check matters because some strings that look like paths can parse as absolute file URIs on some platforms, and those must be refused as well. For discountRoundStep, the value must be greater than zero and not infinite. NaN needs no separate test, because NaN > 0 is false. The declared default of 1 passes. For notification_timeout, the span must be strictly greater than TimeSpan.Zero. The default of 00:00:05 passes. All other settings fall through to a default branch and stay unchecked. That covers the strings shop_code, shop_name, discount and deviceId, and the bool calculate_discounts_for_service_items, none of which has an obvious invalid value. api_key also stays unchecked, since it is sent as an opaque header value and an empty key is its legitimate default.

Two examples show the difference. Today, Settings.Default.discountRoundStep = 0f stores 0, and discountRoundStep then reads back 0. With the override, the same assignment throws an ArgumentException with the message "discountRoundStep must be a positive finite number." and ParamName "discountRoundStep", and the previous value stays. Today, api_url = "loyalty/api" is stored as is. With the override, Uri.TryCreate with UriKind.Absolute fails, the assignment throws with "api_url must be empty or an absolute http or https URL.", and the old address stays. Assigning "" to api_url, or TimeSpan.FromSeconds(5) to notification_timeout, behaves exactly as it does now.

The casts in the validator rely on the typed properties. When a caller goes through discountRoundStep, NewValue is a boxed float. When a caller goes through notification_timeout, it is a boxed TimeSpan. A caller that writes a value of the wrong type through the raw indexer would now get an InvalidCastException from the check, instead of failing later on the getter's cast. That seems acceptable, because such a write would already break the typed getter.

The instance is wrapped by Synchronized, and the check runs inside the indexer setter. The override touches no shared state, only its arguments, so it adds no locking concerns. Reset and Reload reload values without going through the setter. Reset brings back defaults, which are all valid. Values already present in a user's saved configuration are not checked when loaded. I will say this plainly in the doc comment rather than silently rewrite stored data, because changing what is returned for existing saved values is a separate decision.

The comments have to follow the new rules. The file header gets a sentence saying that assignments which would leave the plug-in unusable are rejected. The summaries on api_url, discountRoundStep and notification_timeout each state the accepted range, so anyone building a settings screen can see the constraint next to the property.

Callers that assign valid values see no change. Callers that assign invalid ones now get an ArgumentException from the setter, and that is the intended difference. The property names, their types and the stored format stay as they are, so existing configuration files and CloudApi's reads are unaffected.

A test should assign each boundary and check the result. For discountRoundStep, 0f, -1f, float.PositiveInfinity and float.NaN must be rejected, and a small positive value such as 0.01f must be accepted. For notification_timeout, TimeSpan.Zero and a negative span must be rejected, and one millisecond must be accepted. For api_url, "", an https address and an http address must be accepted, and a relative string and a non-http scheme must be rejected. After every rejected assignment, the test should confirm that the previous value is still returned and that ParamName equals the setting name. It should also confirm that an unchecked setting such as shop_name accepts an arbitrary string.

@@ -2,6 +2,7 @@
  * Per-user settings of the loyalty plug-in, read and written by name through
  * ApplicationSettingsBase. Each value falls back to its declared default text when none is saved.
  * CloudApi reads the service URL and the authorization value from here on every request.
+ * Assignments that would leave the plug-in unable to work are rejected with an ArgumentException.
  */
 using System;
 using System.Configuration;
@@ -17,7 +18,20 @@
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
         /// <summary>
-        /// Base URL of the loyalty service.
+        /// Rejects values the plug-in cannot work with before they replace the current ones.
+        /// Only assignments are checked; values already saved are returned as they are.
+        /// </summary>
+        protected override void OnSettingChanging(object sender, SettingChangingEventArgs e)
+        {
+            string error = Validate(e.SettingName, e.NewValue);
+            if (error != null)
+                throw new ArgumentException(error, e.SettingName);
+
+            base.OnSettingChanging(sender, e);
+        }
+
+        /// <summary>
+        /// Base URL of the loyalty service. Must be empty or an absolute http or https URL.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string api_url
@@ -39,6 +53,7 @@
 
         /// <summary>
         /// The stored text is converted to float on load, and the default is 1.
+        /// Must be a positive finite number.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("1")]
         public float discountRoundStep
@@ -48,7 +63,7 @@
         }
 
         /// <summary>
-        /// The default text is parsed as a TimeSpan of five seconds.
+        /// The default text is parsed as a TimeSpan of five seconds. Must be longer than zero.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("00:00:05")]
         public TimeSpan notification_timeout
@@ -97,5 +112,39 @@
             get { return (string)this["deviceId"]; }
             set { this["deviceId"] = value; }
         }
+
+        private static string Validate(string settingName, object newValue)
+        {
+            switch (settingName)
+            {
+                case "api_url":
+                    return IsValidApiUrl(newValue as string)
+                        ? null
+                        : "api_url must be empty or an absolute http or https URL.";
+                case "discountRoundStep":
+                {
+                    float step = (float)newValue;
+                    return step > 0 && !float.IsInfinity(step)
+                        ? null
+                        : "discountRoundStep must be a positive finite number.";
+                }
+                case "notification_timeout":
+                    return (TimeSpan)newValue > TimeSpan.Zero
+                        ? null
+                        : "notification_timeout must be longer than zero.";
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsValidApiUrl(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
